The Oracle connection control gives too little to go on when something goes wrong. Assigning a connection string silently drops any part it cannot use, and an integrated security value such as "true" simply counts as off. The connection test shows only the top-level error message in a box, with no timing and no nested cause, and nothing remains once the box is closed. We want both operations to leave diagnostic output in the application's trace, so that support can explain an empty field or a failed test. Field results and message box texts must stay as they are.

The ConnectionString setter splits the value at ';', then splits each part at '=', and copies what it recognises into the controls. Everything else falls through without a sign. A part that does not split into exactly two pieces is skipped, and a key that matches none of the four names has no branch at all. The Integrated Security branch has a quieter gap, because it sets the box by comparing the value with "yes", so every other value clears it, whether that value is a plain "no" or a different spelling of true.

The connection test has the same lack of evidence. On failure the message box shows ex.Message, which is the text of the outermost exception only. Inner exceptions, the stack trace and the individual entries of an OracleException are discarded, and so is the time the attempt took. That time matters, because a refusal after a few milliseconds and a timeout after many seconds point to different causes. On success the box does not say which server version answered.

I use System.Diagnostics.Trace for all of this. It is in the standard library, needs no new reference, and leaves it to the host application which listeners receive the output. The alternative that the code itself suggests is to put more into the message boxes. However, a stack trace is unreadable there, the text is gone when the user presses OK, and a message box inside the setter would interrupt whoever assigns the property. OracleDataAccess creates this control and assigns its stored connection string in code, so the setter should stay silent on screen.

In the setter I count the parts and report a position such as "part 2 of 3", without the text of the part. A value that itself contains ';' is cut into fragments, so what looks like a key may be the tail of a value, and quoting it would mislead the reader. The position is enough to find the place in the string. Positions count only non-empty parts, because the split already removes empty entries.

Take "Data Source=ORCL;Integrated Security=true;Pooling=false". Today cmbSource gets ORCL, the box is cleared, Pooling is dropped, and no trace is left. With the change the controls end up the same, but one warning says that part 2 of 3 is neither yes nor no and is taken as no, and another says that part 3 of 3 has an unknown key. For "Password=a=b" the split gives three pieces, so txtPassword is still left alone, and the warning now states that count.

The severity needs some care. A part such as "User ID=" splits into a single piece because empty entries are removed, and it is an ordinary result of a field that was left blank. I report that case as information, and keep warnings for parts that carry content which is lost. An explicit "no" for integrated security is a valid value and produces no trace line.

For the test, a Stopwatch starts before the try block so that the catch block can read it as well. It stops directly after conn.Open() on success, and first thing in the catch block on failure, so the time the user spends looking at a box is never counted. The start line names the data source and whether integrated security is on, since those two decide where and how the control connects. ServerVersion has to be read while the connection is open, so that line sits inside the using block. A failure traces the whole exception, and an OracleException additionally gets one line for each entry in its Errors collection.

A test should attach a TraceListener, assign the two example strings, and check both the control values and the number and level of the trace events. It should also assign "User ID=" and expect an information event rather than a warning. The failure path can be exercised with an unreachable data source, although the message box makes that a manual check.

@@ -3,9 +3,11 @@
  * integrated security, and parses such a string back into those fields. The Test button opens and
  * closes a connection with the built string and reports success or the error message in a message
  * box, always restoring the cursor. The interface's Validate is answered by the control's own
- * Validate.
+ * Validate. Connection string parts that cannot be taken over as they stand, and the course of
+ * each connection test, are written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data.Common;
 using Oracle.ManagedDataAccess.Client;
@@ -39,8 +41,12 @@
 			{
 				string[] s;
 				s = value.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+				// Trace lines name a part by its position only: a value containing ';' is cut
+				// into fragments, so the text of a part may not be what it looks like.
+				int position = 0;
 				foreach (string a in s)
 				{
+					position++;
 					string[] t;
 					t = a.Split("=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 					// Pairs that do not split into exactly two parts are skipped, so an empty
@@ -55,8 +61,19 @@
 						else if (string.Compare(t[0], "Password", true) == 0)
 							txtPassword.Text = t[1];
 						else if (string.Compare(t[0], "Integrated Security", true) == 0)
+						{
 							chkIsIntegrated.Checked = (string.Compare(t[1], "yes", true) == 0);
+							if (!chkIsIntegrated.Checked && string.Compare(t[1], "no", true) != 0)
+								Trace.TraceWarning("Oracle connection string part {0} of {1}: Integrated Security is neither yes nor no and is taken as no", position, s.Length);
+						}
+						else
+							Trace.TraceWarning("Oracle connection string part {0} of {1} has an unknown key and is dropped", position, s.Length);
 					}
+					else if (t.Length < 2)
+						// Usual for a field that was left blank, so this is no warning.
+						Trace.TraceInformation("Oracle connection string part {0} of {1} lacks a key or a value and is skipped", position, s.Length);
+					else
+						Trace.TraceWarning("Oracle connection string part {0} of {1} splits into {2} pieces at '=' and is skipped", position, s.Length, t.Length);
 				}
 			}
 		}
@@ -73,18 +90,32 @@
 
 		private void btnTest_Click(object sender, EventArgs e)
 		{
+			Stopwatch watch = Stopwatch.StartNew();
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
+				Trace.TraceInformation("Oracle connection test started, data source \"{0}\", integrated security {1}", cmbSource.Text, chkIsIntegrated.Checked ? "on" : "off");
 				OracleConnection conn = new OracleConnection(ConnectionString);
 				using (conn)
 				{
 					conn.Open();
+					watch.Stop();
+					Trace.TraceInformation("Oracle connection test succeeded after {0} ms, server version {1}", watch.ElapsedMilliseconds, conn.ServerVersion);
 				}
 				MessageBox.Show("Connection succeeded" + Environment.NewLine + "Connection string is:" + ConnectionString, "MineModeller", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			catch (Exception ex)
 			{
+				watch.Stop();
+				// The message box shows the outermost message only; the trace gets the inner
+				// exceptions, the stack trace and every single Oracle error as well.
+				Trace.TraceError("Oracle connection test failed after {0} ms{1}{2}", watch.ElapsedMilliseconds, Environment.NewLine, ex);
+				OracleException oracleException = ex as OracleException;
+				if (oracleException != null)
+				{
+					foreach (OracleError error in oracleException.Errors)
+						Trace.TraceError("Oracle error {0}: {1}", error.Number, error.Message);
+				}
 				MessageBox.Show("Connection Failed" + Environment.NewLine + "Could not open the Oracle connection" + Environment.NewLine + "Connection string is:" + ConnectionString + Environment.NewLine + Environment.NewLine + "The error message was:" + Environment.NewLine + ex.Message,
 					"MineModeller", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
